When a mapping between a fund account and a bank is added, modified or deleted, only the code that made the call learns of it. Any other open screen that displays these mappings keeps showing the old list until somebody queries again. Let interested code in the add-in be told each time one of these three requests has been sent and answered, including which request it was and what came back, so it can judge the outcome and refresh. Queries should not be announced. Callers that take no interest must get the same results as today.

Each of the three changing methods does the same thing today: it sends the request through SynSendRequest, stores the answer in resp and returns it. That return value is the only trace of the change. If one form adds a mapping while another part of the add-in holds a list it queried earlier, nothing connects the two. I know that BankInfoForm calls the add and modify methods and that ChooseBankInfoForm calls the query method, so the writer and the reader of this data really are separate pieces of the program.

The need is therefore a notification, and this class is the natural place for it because the add, modify and delete requests go through its methods. Having every calling form notify every displaying form would tie the forms to each other, and the next caller would probably forget to do it. An event on BankService puts the announcement beside the send, so a caller cannot skip it. I call it MappingChangeSent, because what the class knows for certain is that a change was sent and answered, not that the server accepted it.

That distinction shapes the event data. Nothing in these methods inspects resp, and I am not going to guess which field of the response types signals success. The arguments carry the request code and the response object as it came back, and the subscriber decides. The three response types probably share no base type that would help here, so Response is typed as object and the request code tells the subscriber which type to expect. Someone who only wants to refresh can ignore both and query again, and an unnecessary refresh after a rejected change does no harm.

I considered an optional callback parameter or an extra overload on each method instead. Both put the burden back on the caller, who is exactly the party that already knows about the change. There is also a compatibility reason: a test obtains BankService by its type name through reflection, and it probably looks the method up by name as well. A second method of the same name could make such a lookup ambiguous, and an added parameter could break the invocation. An event leaves all four method signatures as they are.

Take an add request with nobody subscribed. Today addOrgcodeBankInfoService sends under 110040 and returns the answer. With the event in place it sends under 110040, finds no handler and returns the same object. With one subscriber, that subscriber receives RequestCode 110040 and a Response that is the very reference the caller is about to get. A delete behaves alike with 110042. A query under 110043 raises nothing in either case, which also means a subscriber can safely query from inside its handler without setting off another round.

Order matters in the failure case. The announcement comes after SynSendRequest has returned, so if the send throws, the exception goes to the caller as it does now and nobody is told of a change that may not have happened. The reverse case is a handler that throws: its exception reaches the caller even though the request has already been answered. I do not want to swallow it silently, since that would hide a broken refresh, so the comment on the event tells subscribers to deal with their own errors. With no subscribers this path does not exist.

Handlers run synchronously on the thread that made the request, before the method returns. For a form calling from its own thread that is convenient, but a subscriber that may be called from elsewhere has to marshal to its own thread. Because the event is static, a form that subscribes and never unsubscribes would be kept alive after closing, so the comment asks for that too. The helper copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call.

The class comment says the class holds no state, and a subscriber list makes that untrue. I reword it to say that no request data is kept between calls, which is what actually justifies calling the methods in any order. The comment at the top of the file gains a sentence on the announcement. No form subscribes yet; hooking a list up to refresh itself is a separate step in that form.

A test should pin down that add, modify and delete each raise the event exactly once with codes 110040, 110041 and 110042, and that Response is the same reference as the returned value. It should also check that a query raises nothing, that a throwing send raises nothing, and that a call without subscribers simply returns. Since BBsDataHandler is called statically, such a test probably needs whatever stand-in server the existing tests rely on, which still has to be checked.

@@ -2,18 +2,36 @@
  * Sends four kinds of request about mappings between fund accounts and banks (add, modify, delete
  * and query) through BBsDataHandler. Each method builds a header with its request code, attaches
  * it to the caller's request object, then passes that object to SynSendRequest under the same code
- * and returns the result.
+ * and returns the result. Add, modify and delete also announce the answered request through the
+ * MappingChangeSent event.
  */
+using System;
 using Alnonex.Framework.AddIns.Models;
 using Alnonex.Framework.AddIns.Common;
 
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// Holds no state, so the static methods can be called in any order.
+    /// Keeps no request data between calls, so the static methods can be called in any order.
+    /// The only state is the list of subscribers to MappingChangeSent.
     /// </summary>
     class BankService
     {
+        /// <summary>
+        /// Raised after an add, modify or delete request has been answered, on the calling thread
+        /// and before the method returns. The answer may still be a refusal, so check Response.
+        /// Subscribers should handle their own errors, and must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<MappingChangeSentEventArgs> MappingChangeSent;
+
+        private static void OnMappingChangeSent(int requestCode, object response)
+        {
+            EventHandler<MappingChangeSentEventArgs> handler = MappingChangeSent;
+            if (handler != null)
+            {
+                handler(null, new MappingChangeSentEventArgs(requestCode, response));
+            }
+        }
        
 
 
@@ -33,6 +51,8 @@
             req.reqHdr = reqHdr;
             // Whatever the handler returns is passed back unchanged.
             resp = BBsDataHandler.SynSendRequest<AddOrgcodeBankinfoReq,AddOrgcodeBankinfoResp>(110040, req);
+            // Comes after the send, so a send that throws is not announced.
+            OnMappingChangeSent(110040, resp);
             return resp;
         }
 
@@ -46,6 +66,7 @@
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(110041, false);
             req.reqHdr = reqHdr;
             resp = BBsDataHandler.SynSendRequest<ModifyOrgcodeBankinfoReq,ModifyOrgcodeBankinfoResp>(110041, req);
+            OnMappingChangeSent(110041, resp);
             return resp;
         }
 
@@ -59,6 +80,7 @@
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(110042, false);
             req.reqHdr = reqHdr;
             resp = BBsDataHandler.SynSendRequest<DeleteBankinfoReq, DeleteBankinfoResp>(110042,req);
+            OnMappingChangeSent(110042, resp);
             return resp;
         }
 
@@ -72,7 +94,30 @@
             req.reqHdr = reqHdr;
             // Query results come back in the response type without any filtering here.
             resp = BBsDataHandler.SynSendRequest<QueryOrgcodeBankinfoReq, QueryOrgcodeBankinfoResp>(110043,req);
+            // A query changes nothing, so it is not announced.
             return resp;
         }
     }
+
+    /// <summary>
+    /// Tells which mapping request was answered and what came back.
+    /// </summary>
+    class MappingChangeSentEventArgs : EventArgs
+    {
+        public MappingChangeSentEventArgs(int requestCode, object response)
+        {
+            RequestCode = requestCode;
+            Response = response;
+        }
+
+        /// <summary>
+        /// 110040 (add), 110041 (modify) or 110042 (delete).
+        /// </summary>
+        public int RequestCode { get; private set; }
+
+        /// <summary>
+        /// The same object the caller gets; its type is the response type of that request.
+        /// </summary>
+        public object Response { get; private set; }
+    }
 }
